The slot tile layout breaks in two situations. A definition whose type is not normal, big or mega is drawn from the normal template but never gets a cell of its own, so it lands on top of the first tile. The grid also stops at 150 columns: tiles that no longer fit pile up at the start, and a mega tile that reaches the last column throws. Every tile should get its own place however many there are, with unknown types placed like normal ones and the content wide enough for all of them. Layouts that already work must not move.

The layout in DrawView keeps an occupancy grid, allPlaceForUsed, where true marks a free cell. It is filled up front with 150 columns of two cells each. For every definition a loop walks those columns from the left, and three separate branches, one per known type, test the cells, mark them as used and record the column and row. If no branch breaks out of the loop, current_index_i and current_index_j simply keep their starting value of zero.

That silent zero is the root of the trouble. Zero is a perfectly valid answer, namely the top cell of the first column, so a failed search looks exactly like a successful one. The tile is then positioned over whatever already sits there, and no cell is marked for it, so later tiles and the content width know nothing about it.

The easiest way to reach this is a type the loop does not know. GetTypePredab has a deliberate fallback: unknown types get the normal prefab. The placement loop has no matching fallback, so the two halves of the class disagree about what an unknown type is. One says it is a normal tile, the other says it takes no room at all.

Take three definitions in order: normal, unknown, normal. Under the present lines the first takes column 0 top, the unknown one matches no branch and stays at column 0 top as well, and the third takes column 0 bottom. Two tiles share (0, 0), and one column is counted, so the content is 305 wide. With the new lines the unknown tile takes column 0 bottom and the third goes to column 1 top, at x 285. Two columns are in use and the content is 590 wide.

The second way is running out of columns. With 301 normal tiles, the first 300 fill both cells of all 150 columns, and the last one finds nothing and falls back to column 0 top. In the new layout it opens a column with index 150 and sits at x 42750. That is a lot of tiles, and a real catalogue is probably much smaller, but the limit is arbitrary and nothing signals when it is passed.

Mega tiles are worse at that edge, because their branch reads allPlaceForUsed[j + 1]. If columns 0 to 148 are taken and column 149 is fully free, the condition goes on to index 150 in a list of 150 entries and throws an out-of-range exception. That would stop the draw halfway, with the remaining tiles never placed.

I could raise 150 to something larger and add an unknown-type case to the first branch. That moves the limit without removing it, keeps the mega read past the end, and leaves three near-copies of the same search that each have to be right. I prefer to say what a tile needs, a number of columns and a number of rows, and have a single search that works for any such size.

So GetTypeColumns gives two for mega and one for everything else, and GetTypeRows gives both rows for big and mega and one for everything else. They sit beside GetTypePredab and share its default: whatever is not recognised is treated as normal. I reword the comment there so the link between the prefab fallback and the cell size is explicit for whoever adds a fourth type.

TakePlace then does the search. It starts with an empty grid and, before looking at a column, adds enough columns for the tile to span. A newly added column is entirely free, so the search always ends in a real place, and there is no longer a result that means nothing was found. The neighbouring column a mega tile needs always exists by the time it is read.

The order of the search has to match the present one, because working layouts must not move. Columns go from left to right, and inside a column the top row is tried before the bottom one. A big tile needs both cells of one column, so only the top row can be its start, and a mega tile needs both cells of two adjacent columns, as today. For normal, normal, big, normal the result is still column 0 top, column 0 bottom, column 1, and column 2 top, which is the sequence the present comment describes.

One detail in the search deserves care. GetRange copies the outer list, but the elements are the same inner lists, so writing false through tileColumns changes the grid itself. The check on rows uses a copied range of values, which is fine because it only reads. I leave a short comment about this, since someone could easily assume that the marks are lost.

The content width can now come straight from the grid. At present a loop counts columns until the first free top cell. In the growing grid a column is only added on the way to a place, and the last one added is always covered by the tile being placed, while every earlier column already holds something in its top cell. The number of columns is therefore the filled width, and four filled columns give 1160 by either count. With no definitions the grid stays empty and the width is 20, as it is now.

Callers need no change. The main menu and the popup both reach this component through Init with their parameters, and no public signature here is touched. All the new members are private, and Enumerable and ToList come from System.Linq, which the file probably imports already since DrawView sorts its definitions. The grid is still local to a single draw, so a redraw starts from an empty layout.

A test should pin the mixed sequence above to its exact cells, so that the rewrite is shown to keep the order, including a normal tile opening a new column after a big one. It should then cover an unknown type between two normal ones, 301 normal tiles with the last at column 150, and a mega tile arriving when 149 columns are taken. For each, no two tiles may share a cell, and the width should be 285 per column plus 20. Placement is private and tied to a component, so the simplest check is probably on the local positions of the tiles after a draw.

@@ -4,6 +4,7 @@
  * redraws the current tiles or, when the category or selected slot id has changed, moves the tiles
  * into a reuse cache, places a tile for each definition in DrawView and scrolls to the selected
  * tile. Tiles are matched in the cache by _SlotId, so a slot's tile is built and wired once.
+ * The grid gains columns as tiles need them, and the scroll content is as wide as the grid.
  * Update saves the content position for each category every frame, and DrawView restores it when
  * that category is drawn again.
  */
@@ -27,6 +28,11 @@
         public const string CATEGORY_ALL = "all";
         public const string CATEGORY_JACKPOT = "jackpot";
         public const string CATEGORY_FEATURED = "featured";
+
+        /// <summary>
+        /// Number of cells in each column of the tile grid.
+        /// </summary>
+        private const int ROWS_COUNT = 2;
 		
         /// <summary>
         /// Templates cloned for each tile according to its layout type through GetTypePredab; Init
@@ -141,16 +147,9 @@
             const float sizeX = 165f;
             const float sizeY = 165 + paddingX;
             
-            // Occupancy grid of 150 columns with two rows each, where true marks a free cell.
+            // Occupancy grid as a list of columns, where true marks a free cell. It starts empty
+            // and TakePlace adds columns to it.
             List<List<bool>> allPlaceForUsed = new List<List<bool>>();
-
-            for (int i = 0; i < 150; i++)
-            {
-                allPlaceForUsed.Add(new List<bool>());
-                
-                allPlaceForUsed[i].Add(true);
-                allPlaceForUsed[i].Add(true);
-            }
             
             for (int i = 0; i < defs.Count; i++)
             {
@@ -190,58 +189,7 @@
                 int current_index_i = 0;
                 int current_index_j = 0;
 
-                // First-fit scan from column 0: a normal tile takes the top cell and then the
-                // bottom cell of the first column with room, a big tile needs a column with both
-                // cells free, and a mega tile needs that column and the next one fully free. For
-                // example, normal, normal, big, normal go to column 0 top, column 0 bottom, column
-                // 1 and column 2 top.
-                for (int j = 0; j < allPlaceForUsed.Count; j++)
-                {
-                    if (definition._Type == SlotsDefinition.TYPE_NORMAL)
-                    {
-                        if (allPlaceForUsed[j][0])
-                        {
-                            allPlaceForUsed[j][0] = false;
-                            current_index_i = j;
-                            current_index_j = 0;
-                            break;
-                        }
-                        
-                        if (allPlaceForUsed[j][1])
-                        {
-                            allPlaceForUsed[j][1] = false;
-                            current_index_i = j;
-                            current_index_j = 1;
-                            break;
-                        }
-                    }
-                    
-                    if (definition._Type == SlotsDefinition.TYPE_BIG)
-                    {
-                        if (allPlaceForUsed[j][0] && allPlaceForUsed[j][1])
-                        {
-                            allPlaceForUsed[j][0] = false;
-                            allPlaceForUsed[j][1] = false;
-                            current_index_i = j;
-                            current_index_j = 0;
-                            break;
-                        }
-                    }
-                    
-                    if (definition._Type == SlotsDefinition.TYPE_MEGA)
-                    {
-                        if (allPlaceForUsed[j][0] && allPlaceForUsed[j][1] && allPlaceForUsed[j + 1][0] && allPlaceForUsed[j + 1][1])
-                        {
-                            allPlaceForUsed[j][0] = false;
-                            allPlaceForUsed[j][1] = false;
-                            allPlaceForUsed[j + 1][0] = false;
-                            allPlaceForUsed[j + 1][1] = false;
-                            current_index_i = j;
-                            current_index_j = 0;
-                            break;
-                        }
-                    }
-                }
+                TakePlace(allPlaceForUsed, definition._Type, out current_index_i, out current_index_j);
                 
                 // For example, column 2 and row 1 give a position of (570, -285).
                 positionX = (current_index_i) * (sizeX + paddingX);
@@ -257,27 +205,9 @@
                 RedrawItem(item);
             }
             
-            // Counts columns from the left up to the first one with a free top cell. A tile is
-            // never placed only in a bottom cell, so this count is the filled width.
-            int lastIndex = 0;
-
-            for (int i = 0; i < allPlaceForUsed.Count; i++)
-            {
-                bool firstLine = allPlaceForUsed[i][0];
-                
-                if (!firstLine)
-                {
-                    lastIndex++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // The width is 285 for each filled column plus 20, so three filled columns give 875;
-            // the height is fixed at 290.
-            _ScrollRect.content.sizeDelta = new Vector2((paddingX + sizeX) * lastIndex + 20, 290);
+            // TakePlace leaves no empty column in the grid, so the width is 285 for each column
+            // plus 20, and three columns give 875; the height is fixed at 290.
+            _ScrollRect.content.sizeDelta = new Vector2((paddingX + sizeX) * allPlaceForUsed.Count + 20, 290);
 
             // The first visit to a category starts at the left edge; later visits restore the
             // position that Update last stored.
@@ -292,6 +222,47 @@
 
             // Moves the content one unit to the right after placing or restoring it.
             _ScrollRect.content.anchoredPosition += new Vector2(1,0);
+        }
+
+        /// <summary>
+        /// First-fit search from column 0, top row before bottom row, for a tile of the given type.
+        /// Marks the found cells as used and gives back the top left one. For example, normal,
+        /// normal, big, normal go to column 0 top, column 0 bottom, column 1 and column 2 top.
+        /// </summary>
+        private void TakePlace(List<List<bool>> places, string type, out int column, out int row)
+        {
+            int columnsCount = GetTypeColumns(type);
+            int rowsCount = GetTypeRows(type);
+
+            // Always ends, because the columns added here are free and fit any tile.
+            for (int i = 0; ; i++)
+            {
+                while (places.Count < i + columnsCount)
+                {
+                    places.Add(Enumerable.Repeat(true, ROWS_COUNT).ToList());
+                }
+
+                // These are the grid's own column lists, so marking them changes the grid.
+                List<List<bool>> tileColumns = places.GetRange(i, columnsCount);
+
+                for (int j = 0; j + rowsCount <= ROWS_COUNT; j++)
+                {
+                    if (tileColumns.All(x => x.GetRange(j, rowsCount).All(free => free)))
+                    {
+                        tileColumns.ForEach(x =>
+                        {
+                            for (int k = j; k < j + rowsCount; k++)
+                            {
+                                x[k] = false;
+                            }
+                        });
+
+                        column = i;
+                        row = j;
+                        return;
+                    }
+                }
+            }
         }
 
         private void RedrawItem(SlotGameItem item)
@@ -371,8 +342,22 @@
             if (type == SlotsDefinition.TYPE_MEGA)
                 return _PrefabItemMega;
             
-            // Unknown types fall back to the normal prefab.
+            // Unknown types fall back to the normal prefab; GetTypeColumns and GetTypeRows give
+            // them the single cell of a normal tile to match.
             return _PrefabItemNormal;
+        }
+
+        private int GetTypeColumns(string type)
+        {
+            return type == SlotsDefinition.TYPE_MEGA ? 2 : 1;
+        }
+
+        private int GetTypeRows(string type)
+        {
+            if (type == SlotsDefinition.TYPE_BIG || type == SlotsDefinition.TYPE_MEGA)
+                return ROWS_COUNT;
+
+            return 1;
         }
     }
 }
